The solid RAM image handle repeats itself. Read, Seek, Position and Size each carry their own copy of the released-stream check with a bare -1, written in two different styles. The static Open decides whether a stream is usable with its own null and CanRead checks, although the instance Open already answers that question, and it has its own way of disposing a rejected stream. Please state each of these rules once, so that they cannot drift apart, and make the comments match. Callers must notice nothing: same results, same null on failure, same -1 after Dispose.

The handle wraps one stream, memStream, and Dispose sets that field to null. Four members then have to cope with the null: Read, Seek, Position and Size. Each does so with its own guard and its own literal -1. Seek puts the guard on one line, while the other three spell it out as a block, so the same rule has to be recognised afresh each time. Only Read explains what the value is for, in a comment saying that it separates a disposed handle from a read that returned zero bytes.

The second repetition sits in the static Open. It returns null if no stream was created, and if the stream exists but CanRead is false it opens a using block whose only content is another return null. The instance Open, further down, returns memStream != null && memStream.CanRead. That is exactly the condition the factory tests in two separate steps, so readiness is defined twice. Release is written twice as well, once through the using block and once in Dispose.

For the four stream members I want one named value, DisposedResult, next to the field it relates to, with the reason for it in its summary. Each member then becomes a single conditional return: the named value if memStream is null, otherwise the call on the stream. The explanation moves from the middle of Read to the place where the value is defined, where it serves Seek, Position and Size too.

I considered a private helper taking a delegate, so that even the null test would appear once. I decide against it. Read passes a buffer and a count, Seek passes an offset, and a lambda capturing those would allocate on every call. Reading a RAM image probably means a great many calls in a loop, and the helper would be harder to follow than the condition it hides. Four one-line conditions sharing one name are a fair place to stop.

Another possibility is a null-conditional call followed by a coalescing default. It is about as short, but it wraps the result in a nullable only to unwrap it again, and it depends on a newer language version than anything in these members requires. The plain conditional operator compiles with any compiler that accepts the var already used here, so it is the safer choice.

The types need a little care, because a conditional expression must settle on one type for both branches. Read returns int, while Seek, Position and Size return long. If the constant is an int, it fits Read directly and widens to long where the other branch is long. The stream's own Seek, Position and Size are probably long already, since their results are returned as long today. A long constant would need a cast in Read, so int is the better fit.

For the factory, the simplest way to share the rule is to build the handle first and ask it. Create returns a stream or null, the constructor stores whichever it is, and the instance Open gives the verdict. If the answer is true the handle goes back to the caller. Otherwise the handle's own Dispose runs and null is returned. Dispose already tests memStream for null before touching it, so one failure path covers both the missing stream and the unreadable one.

Take a path for which Create returns null. At present the first check returns null straight away. With the new flow a handle exists briefly with a null memStream, Open evaluates to false on its first operand without reaching CanRead, Dispose does nothing, and the result is null. Now take a stream whose CanRead is false. At present the using block disposes it and null is returned; with the new flow Open is false, Dispose releases the stream, and the result is again null.

A disposed handle gives the same answers too. Calling Read with a 16-byte buffer and a count of 16 returns -1 today and returns DisposedResult, which is -1, afterwards. Seek(4096) on that handle gives -1 in both cases, as a long. On a live handle a read that yields 0 bytes still returns 0, because the stream's result is passed through untouched, and so the distinction the old comment describes survives.

One thing does differ internally: a handle object is now constructed even when opening fails. The constructor here only assigns the field, but the base class constructor runs as well. It is probably trivial; whether RamImageHandle does anything there, or has a finaliser, still has to be checked before merging. The rejected handle never leaves the method. The rest of the program assigns the result of Open(memImagePath) to a memoryImage variable, and it still gets either a readable handle or null.

The local called streamImagePath holds a stream, not a path, and it sits right beside a parameter called memImagePath. As the lines using it are being rewritten, I call it stream. The arguments to Create keep their values and order, so the file is still opened read-only with ReadWrite sharing, and the comment above that call stays true.

Several comments need to follow. The header claims that every member forwards to the stream and returns -1 after disposal, which is already loose, since the instance Open returns a bool and the frame size is always zero; it should name the four members concerned. The field's summary says it becomes null through Dispose, but it can now also be null from construction. The comment in the instance Open should say that the static one relies on its answer, so nobody later gives it a side effect without noticing.

Tests should pin the outcomes and leave the structure alone. After Dispose, Read, Seek, Position and Size each return -1, the instance Open returns false, and a second Dispose is harmless. Opening a readable file gives a handle whose Open is true. If a stream that reports CanRead as false can be arranged, the static Open should return null and the stream should end up disposed; that case matters most, because its cleanup now goes through Dispose rather than a using block.

@@ -1,7 +1,7 @@
 /*
  * Reads a RAM image as one flat file stream with no OS structure, so it reports an unknown image
- * type, a zero frame size and no processes. Each member forwards to the stream and returns -1 once
- * Dispose has released it.
+ * type, a zero frame size and no processes. Read, Seek, Position and Size forward to the stream and
+ * return -1 once Dispose has released it.
  */
 using System.Collections.Generic;
 
@@ -19,20 +19,16 @@
         {
             // Read-only access with ReadWrite sharing lets the file be opened while other handles
             // still have it open for writing.
-            var streamImagePath = FileStream.Create(memImagePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            if (streamImagePath == null)
+            var stream = FileStream.Create(memImagePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            var handle = new SolidRamImageHandle(stream);
+            if (handle.Open())
             {
-                return null;
+                return handle;
             }
-            // A stream that cannot be read is disposed by the using block before null is returned.
-            if (!streamImagePath.CanRead)
-            {
-                using (streamImagePath)
-                {
-                    return null;
-                }
-            }
-            return new SolidRamImageHandle(streamImagePath);
+
+            // Dispose releases a stream that cannot be read and does nothing if none was created.
+            handle.Dispose();
+            return null;
         }
 
         public override void Dispose()
@@ -46,50 +42,33 @@
 
         public override int Read(byte[] buffer, int count)
         {
-            if (memStream == null)
-            {
-                // The -1 result separates a disposed handle from a read that returned zero bytes.
-                return -1;
-            }
-
-            return memStream.Read(buffer, count);
+            return memStream == null ? DisposedResult : memStream.Read(buffer, count);
         }
 
         public override long Seek(long newOffset)
         {
-            if (memStream == null) return -1;
-
-            return memStream.Seek(newOffset);
+            return memStream == null ? DisposedResult : memStream.Seek(newOffset);
         }
 
         public override long Position
         {
             get
             {
-                if (memStream == null)
-                {
-                    return -1;
-                }
-
-                return memStream.Position;
+                return memStream == null ? DisposedResult : memStream.Position;
             }
         }
 
         public override bool Open()
         {
             // Only reports readiness; the stream was already created by Open(string), so nothing
-            // is opened here.
+            // is opened here. Open(string) relies on this answer to decide whether to hand out
+            // the handle.
             return memStream != null && memStream.CanRead;
         }
 
         public override long Size()
         {
-            if (memStream == null)
-            {
-                return -1;
-            }
-
-            return memStream.Size();
+            return memStream == null ? DisposedResult : memStream.Size();
         }
 
         public override OsRamImgTypeEnum RamImageType
@@ -118,7 +97,14 @@
         }
 
         /// <summary>
-        /// Set to null by Dispose; every member checks it before use.
+        /// Returned by Read, Seek, Position and Size once the stream is released. The negative value
+        /// separates a disposed handle from a read that returned zero bytes.
+        /// </summary>
+        private const int DisposedResult = -1;
+
+        /// <summary>
+        /// Set to null by Dispose, and null from the start if no stream could be created; every
+        /// member that uses it checks it first.
         /// </summary>
         private FileStream memStream;
     }
